When a sample is graded with the Lab or LCH tolerance type, the result is a single state and color for the whole sample. If it fails, nobody can tell whether lightness, a, b, chroma or hue was out of tolerance, although the grading works that out internally and then discards it. Callers should be able to read, after grading, each component's difference with its own passed, borderline or failed state and matching color. Other difference types have no components to report. The overall state and color must stay exactly as they are today.

SetState is where a sample gets its verdict. For most difference types that verdict rests on one number, so one state and one color say everything. Lab and LCH are different: three component scores are worked out, and only the largest survives as dE. The comment in the Lab branch says so plainly: any one component outside its full window fails the whole sample.

That rule is right for the verdict, but it loses the explanation. Once Math.Max has run, dL, dA and dB go out of scope, and nothing on the object remembers them. A user who sees a red sample under Lab tolerances wants to know what to correct, and too much lightness calls for a different correction than a shift along b. The only way to find out today is to repeat the tolerance arithmetic outside this class, which invites a second, slightly different version of the rules.

An example shows the loss. Take eLimit 1 and eBorderLine 0.8, and suppose the scores come out as dL 0, dA 2 and dB 0.9. The present lines compute dE as 2, which is above the limit, so state becomes FAILED and color becomes COLOR_FAILED. A sample with dL 2 and the other two at 0 ends in exactly the same place. The two need different corrections and are indistinguishable to the caller.

With the change, the first sample still has dE 2 and still ends FAILED in the failed color. In addition, ComponentGrades holds three entries: L is PASSED, A is FAILED and B is BORDERLINE, each with the color that goes with its state and the difference that was measured. The second sample reports L as FAILED and the other two as PASSED.

I consider recording only the name of the worst component, since that is what the maximum picks. It is too thin. Two components can both score 2, and then one of them would have to be dropped arbitrarily. A borderline component next to a failed one is also worth knowing about, because it is likely to be the next problem once the failed one is corrected. A short list with all three costs hardly more and needs no tie-breaking rule.

The other temptation is to expose the scores themselves. Those are an internal device: 0, the midpoint of eLimit and eBorderLine, or eLimit plus one, chosen so that the same thresholds fit every type. A display that printed 2 as if it were a color difference would mislead. So each entry carries the real difference from colorDiff, and the score is used only to decide the state.

The component states have to follow the same thresholds as the sample. I do not want a second ladder of comparisons that could drift from the first, so the ladder moves out of SetState into GradeDifference, which returns the state and hands back the color. SetState calls it with dE, and GradeComponent calls it with a component's score. The sample and its parts then agree by construction.

Mapping a score straight to a state by its kind, for example calling every midpoint borderline, looks simpler but is subtly wrong. If eLimit and eBorderLine are both 0, the midpoint is also 0, and a value equal to the borderline passes. The overall state would be PASSED while the component claimed BORDERLINE. Going through the shared comparisons gives PASSED in both places.

The comparisons themselves must move unchanged. The middle one tests both dE against eLimit and dE against eBorderLine, and the second half looks redundant after the first return. It is not quite redundant: if eBorderLine is NaN, the first test is false and so is the second half of the middle test, and a dE within the limit falls through to UNDEFINED. Dropping that half would turn this case into BORDERLINE, so I keep it as it is, together with the final undefined result.

For the types without components, the list is empty rather than null, so a caller can loop over it without a check. It starts empty before any grading. It also has to become empty again when a sample graded under Lab is later graded under CMC, for instance, otherwise the old component states would sit beside a new verdict they have nothing to do with. The UNKNOWN and CIELab types return early as undefined, so the stored list has to be updated before that return.

There is also the question of what happens when grading throws, for example because k has too few entries. At present state and color are assigned only after the switch, so an exception inside it leaves the earlier verdict standing. I keep the same behavior for the components by collecting them in a local and storing them after the switch. The state, color and component list then always belong to the same run, which clearing the field at the start would not guarantee.

For LCH, the scores are computed in the order L, H, C, and I leave that order alone because it decides which lookup would fail first on a short k. The entries are listed as L, C, H, matching the name of the type and what a reader would expect in a table. For Lab they are L, A, B. Each entry names its component through a small enum, so callers never have to rely on position or compare strings.

The entry type lives inside Sample because it has no meaning apart from a graded sample, and it is read-only with a constructor that other assemblies cannot call. The existing public members keep their names and types. System.Collections.Generic is needed for the read-only list interface. The colors are taken from the same static fields at grading time, so a program that replaces COLOR_FAILED with something else gets its own color for the components as well.

Tests should pin down the mixed case above, with the overall verdict and all three component states, and the same for LCH including the order of entries. One test should grade under Lab and then under CMC and expect an empty list. Another should follow a successful Lab grading with a call whose k is too short, and check that state, color and components all remain from the first. Boundary checks with dE equal to eBorderLine and equal to eLimit should confirm PASSED and BORDERLINE, since moving the comparisons is the part most able to disturb today's results.

@@ -8,6 +8,7 @@
  * into one of three fixed scores, so the same thresholds apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using Selratia.Biz.Datasets;
@@ -50,6 +51,7 @@
 	private IPassed state;
 	private Color color;
 	private bool isInactive;
+	private IReadOnlyList<ComponentGrade> componentGrades = Array.Empty<ComponentGrade>();
 
 	public Sample()
 	{
@@ -99,6 +101,52 @@
 		[DebuggerStepThrough] get => state;
 	}
 
+	/// <summary>
+	/// The components behind the current state: L, A, B after grading with Lab and L, C, H after
+	/// grading with LCH. Empty before the first SetState and after grading with any other type.
+	/// </summary>
+	public IReadOnlyList<ComponentGrade> ComponentGrades
+	{
+		[DebuggerStepThrough] get => componentGrades;
+	}
+
+	/// <summary>
+	/// The components that have a tolerance window of their own under Lab or LCH.
+	/// </summary>
+	public enum ToleranceComponent
+	{
+		L,
+		A,
+		B,
+		C,
+		H
+	}
+
+	/// <summary>
+	/// The outcome for one component of a Lab or LCH comparison.
+	/// </summary>
+	public sealed class ComponentGrade
+	{
+		internal ComponentGrade(ToleranceComponent component, double difference, IPassed state, Color color)
+		{
+			Component = component;
+			Difference = difference;
+			State = state;
+			Color = color;
+		}
+
+		public ToleranceComponent Component { get; }
+
+		/// <summary>
+		/// The measured difference from the standard, not the score used for grading.
+		/// </summary>
+		public double Difference { get; }
+
+		public IPassed State { get; }
+
+		public Color Color { get; }
+	}
+
 	public bool IsInactive
 	{
 		[DebuggerStepThrough] get => isInactive;
@@ -112,6 +160,9 @@
 	public void SetState(Coordinates std, DELTA_TYPE deltaType, double eLimit, double eBorderLine, double[] k, BandpassCorrectedState bandpassCorrected)
 	{
 		double dE;
+		// Filled only by the Lab and LCH branches. It is stored after the switch, so an exception
+		// leaves the previous grades together with the previous state.
+		IReadOnlyList<ComponentGrade> grades = Array.Empty<ComponentGrade>();
 
         IColorCoordLabCh coord1 = ColorCoordinateCalculator.LabChFromLab(std.L, std.a, std.b);
         IColorCoordLabCh coord2 = ColorCoordinateCalculator.LabChFromLab(L, a, b);
@@ -160,6 +211,12 @@
                     // The largest component score wins, so any one component outside its full
                     // window fails the whole sample.
                     dE = Math.Max(dL, Math.Max(dA, dB));
+                    grades = new[]
+                    {
+                        GradeComponent(ToleranceComponent.L, colorDiff.DeltaL, dL, eLimit, eBorderLine),
+                        GradeComponent(ToleranceComponent.A, colorDiff.DeltaA, dA, eLimit, eBorderLine),
+                        GradeComponent(ToleranceComponent.B, colorDiff.DeltaB, dB, eLimit, eBorderLine)
+                    };
                     break;
                 }
             case DELTA_TYPE.LCH:
@@ -168,6 +225,12 @@
                     double dH = GetDeltaH(colorDiff, k, eLimit, eBorderLine, borderlineFactor);
                     double dC = GetDeltaC(colorDiff, k, eLimit, eBorderLine, borderlineFactor);
                     dE = Math.Max(dL, Math.Max(dH, dC));
+                    grades = new[]
+                    {
+                        GradeComponent(ToleranceComponent.L, colorDiff.DeltaL, dL, eLimit, eBorderLine),
+                        GradeComponent(ToleranceComponent.C, colorDiff.DeltaC, dC, eLimit, eBorderLine),
+                        GradeComponent(ToleranceComponent.H, colorDiff.DeltaH, dH, eLimit, eBorderLine)
+                    };
                     break;
                 }
             default:
@@ -176,6 +239,8 @@
 					break;
 				}
 		}
+
+		componentGrades = grades;
 
 		// These two types always end undefined, whatever value the default branch produced for dE.
 		if(deltaType is DELTA_TYPE.UNKNOWN or DELTA_TYPE.CIELab)
@@ -185,31 +250,47 @@
 			return;
 		}
 
-		// A value equal to the borderline still passes, and values up to and including eLimit
-		// count as borderline.
-		if (dE <= eBorderLine)
-		{
-			state = Constants.Passed.PASSED;
-			color = COLOR_PASSED;
-			return;
-		} 
-		if (dE <= eLimit && dE > eBorderLine)
-		{
-			state = Constants.Passed.BORDERLINE;
-			color = COLOR_BORDERLINE;
-			return;
-		} 
-		if (dE > eLimit)
-		{
-			state = Constants.Passed.FAILED;
-			color = COLOR_FAILED;
-			return;
-		}
-		
-		// Reached only when a NaN takes part in the comparisons, because every other dE falls into
-		// one of the three ranges above.
-		state = Constants.Passed.UNDEFINED;
-		color = COLOR_UNDEFINED;
+		state = GradeDifference(dE, eLimit, eBorderLine, out color);
+    }
+
+    /// <summary>
+    /// Sorts a color difference or a component score into a state and its display color. The
+    /// sample and its components share it, so their states cannot contradict each other.
+    /// </summary>
+    private static IPassed GradeDifference(double dE, double eLimit, double eBorderLine, out Color gradeColor)
+    {
+        // A value equal to the borderline still passes, and values up to and including eLimit
+        // count as borderline.
+        if (dE <= eBorderLine)
+        {
+            gradeColor = COLOR_PASSED;
+            return Constants.Passed.PASSED;
+        }
+        if (dE <= eLimit && dE > eBorderLine)
+        {
+            gradeColor = COLOR_BORDERLINE;
+            return Constants.Passed.BORDERLINE;
+        }
+        if (dE > eLimit)
+        {
+            gradeColor = COLOR_FAILED;
+            return Constants.Passed.FAILED;
+        }
+
+        // Reached only when a NaN takes part in the comparisons, because every other dE falls into
+        // one of the three ranges above.
+        gradeColor = COLOR_UNDEFINED;
+        return Constants.Passed.UNDEFINED;
+    }
+
+    /// <summary>
+    /// The score is the result of GetDelta: 0, the midpoint of eLimit and eBorderLine, or
+    /// eLimit + 1. It decides the state, while the grade reports the measured difference.
+    /// </summary>
+    private static ComponentGrade GradeComponent(ToleranceComponent component, double difference, double score, double eLimit, double eBorderLine)
+    {
+        IPassed componentState = GradeDifference(score, eLimit, eBorderLine, out Color componentColor);
+        return new ComponentGrade(component, difference, componentState, componentColor);
     }
 
     private static double GetDeltaL(IDeltaELabCHResult colorDiff, double[] k, double eLimit, double eBorderLine, double borderlineFactor)
